The camera can be flown with the keyboard and mouse, but nothing on screen tells the user which keys and buttons do what, so the controls can only be learned by reading the source. While F1 is held, the window should show a short, readable list of all the camera controls. It should disappear on release, and camera control should work as before.

The header comment states the situation plainly: the class moves and turns the main camera from keyboard and mouse input, and OnGUI only records raw events into fields. So the component that owns the controls never puts anything on screen. SceneLoader adds it to "Camera Rig/Main Camera" from code, so a user simply gets the controls without being introduced to them. Some can be guessed, but a keypad key that levels the view or a middle button that pans will hardly be found by accident.

The list belongs in this class, because the text has to follow the bindings and is easiest to keep right beside them. OnGUI is already the immediate-mode entry point, so a Repaint case in its switch is enough and needs no scene object or prefab. I want the list hidden by default, since a permanent overlay would cover the view for people who know the keys. Holding F1 suits the existing state better than a toggle: the KeyDown case adds the key code to keys_down, so F1 is already recorded there. A toggle would need another field and would have to ignore repeated KeyDown events from a held key, otherwise the list would flicker.

Take F1 held down. Today KeyDown puts KeyCode.F1 in keys_down, and since OnGUI only records, the following Repaint draws nothing. With the new case, each Repaint finds F1 in the set and calls drawControlsHelp. With W held instead, the KeyDown branch still adds W exactly as it does now, and the Repaint check fails, so no list appears. Once the release takes F1 out of the set, the next Repaint leaves the window clear.

The default box style probably centres its text, which reads badly for a list, so I draw an empty box as background and a label over it. The label is measured with CalcSize, so the box follows the text when a line is added. If the text measures 300 by 180, the box is 320 by 200 at (10, 10) and the label starts at (20, 20), leaving a margin of 10 on each side. Neither is an interactive control, so drawing them only on Repaint should be safe and should not swallow mouse presses meant for the camera. In a headset the list probably appears only in the desktop window, which is where keyboard and mouse are used anyway.

The header comment has to change too, because "only records" stops being true. A check should pin down that the list shows while F1 is held and goes away on release, that W still reaches keys_down while the list is up, and that dragging over the box still works. Each line of the text also has to be compared with what the onBeforeRender handler does for that key or button, since nothing ties the two together automatically.

@@ -1,6 +1,7 @@
 /*
- * Moves and turns the main camera from keyboard and mouse input. OnGUI only records raw events
- * into fields: held keys in a set, mouse button state, positions and the scroll delta. A handler
+ * Moves and turns the main camera from keyboard and mouse input. OnGUI records raw events into
+ * fields: held keys in a set, mouse button state, positions and the scroll delta. On repaint it
+ * also draws the list of controls while F1 is held, but it never moves the camera. A handler
  * that Start registers on Application.onBeforeRender reads that state once per rendered frame and
  * applies translation and rotation to Camera.main, scaling key motion by Time.deltaTime. Mouse and
  * scroll deltas are consumed as they are read, so each movement is applied once.
@@ -135,11 +136,37 @@
         return d;
     }
 
+    // Keep in step with the bindings in the handler that Start registers.
+    const string controls_help =
+        "W / S: move forward / back, staying level\n" +
+        "A / D: move left / right\n" +
+        "Up / Down arrow, keypad 8 / 2: move along the view direction\n" +
+        "Left / Right arrow, keypad 4 / 6: turn left / right\n" +
+        "Keypad 5: level the view\n" +
+        "Space or E: move up\n" +
+        "C or Q: move down\n" +
+        "Hold Shift: move and turn slowly with the keys\n" +
+        "Mouse drag: look around\n" +
+        "Middle button drag: pan\n" +
+        "Mouse wheel: move forward / back";
+
+    void drawControlsHelp()
+    {
+        var content = new GUIContent(controls_help);
+        var size = GUI.skin.label.CalcSize(content);
+        // The box is only a background; the label on top keeps the lines left-aligned.
+        GUI.Box(new Rect(10, 10, size.x + 20, size.y + 20), GUIContent.none);
+        GUI.Label(new Rect(20, 20, size.x, size.y), content);
+    }
+
     void OnGUI()
     {
         Event currentEvent = Event.current;
         switch (currentEvent.type)
         {
+            case EventType.Repaint:
+                if (GetKeyDown(KeyCode.F1)) drawControlsHelp();
+                break;
             case EventType.KeyDown:
                 keys_down.Add(currentEvent.keyCode);
                 break;
